TVFXHandler fails late and without a clear message when it is misconfigured. A tier list left empty, a GameObject with no child spawn points, or a missing defaultPS produces nothing at load. The first button-mash event that reaches that tier throws a bare index or null error. The cascade makes this worse: one empty list also breaks every tier above it. We want a clear error at startup that names the faulty field and the effects it will break. We also want an opt-in log of each spawn, so the cascade can be traced while tuning.

Right now the handler collects every direct child in Awake as a spawn point and subscribes its six effect methods to the static events on ButtonMashHandler. Each effect method then plays defaultPS, picks a random entry from locations, instantiates a random prefab from one tier list, and attaches TimedDestruction. The comments at the top already state the failure modes. An empty tier list, or a locations list with no children, makes Random.Range(0, 0) return 0, and the lookup at index 0 throws. Nothing checks for either case ahead of time. The error only appears when the matching event fires, and it says nothing about which inspector field is at fault.

The cascade makes this harder to diagnose. MediumEffect calls SmallMediumEffect, MediumLargeEffect calls MediumEffect, LargeEffect calls MediumLargeEffect, and MaxEffect calls LargeEffect. So an empty SmallMediumClickEffects does not only break SmallMediumEffect. It also breaks Medium, MediumLarge, Large and Max, with a stack trace that begins several frames away from the real cause. HighClickEffects feeds both LargeEffect and MaxEffect. A null entry inside a non-empty list fails only when that index happens to be picked, so it can stay hidden for a long time.

I want two things. The first is an up-front validation pass that logs an error for each misconfiguration, naming the field and the effects it will break. The second is an opt-in trace of every spawn. Both should only add logging. The effect methods must still throw exactly as they do now, because other code may depend on that, and swallowing the failure with an early return would change behaviour the task does not ask to change.

Where the validation runs matters. Awake is the obvious spot because the locations loop is already there. But the scene builder probably adds the component and assigns defaultPS and the tier lists by field name afterwards. Awake runs inside AddComponent on an active object, so checking there would report empty lists that are about to be filled. Start runs before the first frame, after that setup, so I put the checks in a new Start. The locations count is still the one captured in Awake, and the message says so: it reports that there were no child spawn points when Awake ran. That is exactly the list the effects will index.

For the tier lists I add a small ValidateTier helper. It takes the field name, the list and a description of who is affected. If the list is null or empty it logs one error and returns. Otherwise it logs an error for each unassigned slot with its index, because Instantiate on a null prefab fails just as surely once that index comes up. The five calls describe the blast radius from the cascade. SmallClickEffects affects only SmallEffects, because nothing else calls it. SmallMedium, Medium and MediumLarge each affect their own method "and every tier above it". HighClickEffects affects LargeEffect and MaxEffect. A missing defaultPS gets its own error, since every method calls defaultPS.Play() first. Each message passes this as the context object, so clicking the entry in the console selects the offending handler.

For tracing I add a serialized logSpawns bool that defaults to false, and a LogSpawn helper that returns at once when the flag is off. Otherwise it logs the tier, the spawned object's name and the name of its parent. Each effect method calls it right after AddComponent and before its cascade call, so a Max hit logs in the order Max, Large, MediumLarge, Medium, SmallMedium. SmallEffects is the one odd case. It picks loc but parents the effect to this.transform, so its log passes this.transform. Logging loc there would show a parent that was never used. Because the flag defaults to false, existing scenes and the builder that sets fields by name keep their current output. The new field is only additive.

Take a concrete example: a handler with two children, defaultPS assigned, and HighClickEffects left empty. Today nothing appears at load. The first LargeEffect plays the particle system, picks a location, then indexes HighClickEffects[0] and throws an ArgumentOutOfRangeException. With the change, Start logs one error saying HighClickEffects is empty, so LargeEffect and MaxEffect will throw when fired. The event still throws the same exception. Second example: with everything populated and logSpawns on, one MaxEffect call logs five lines. The first two both come from HighClickEffects prefabs under randomly chosen children. SmallClickEffects never appears, which matches the existing comment about the cascade.

Edge cases. A handler on an inactive object does not run Start until it is activated, so its validation waits too. That is fine, because it cannot receive events meaningfully before that either. Children added after Awake are never in locations, and the wording of the error reflects that. The null check on defaultPS uses Unity's overloaded equality, so a destroyed reference also counts as missing. The comments at the top about empty lists and missing children throwing stay true, so they need no change.

A test should build the handler the way the scene builder does, with an empty tier list. It should assert that exactly one error naming that field is logged in Start and none in Awake. It should also check that a null slot is reported with its index, and that with logSpawns enabled a MaxEffect call produces five spawn logs in cascade order, while with it disabled it produces none.

@@ -13,6 +13,10 @@
   [SerializeField] List<GameObject> SmallMediumClickEffects = new List<GameObject>();
   [SerializeField] List<GameObject> SmallClickEffects = new List<GameObject>();
   [SerializeField] ParticleSystem defaultPS;
+  /// <summary>
+  /// When enabled, every spawned effect is logged with its tier, prefab and parent. Off by default.
+  /// </summary>
+  [SerializeField] bool logSpawns = false;
 
   /// <summary>
   /// Every direct child is a spawn point. With no children, Random.Range(0, 0) returns 0 and the
@@ -35,6 +39,47 @@
     ButtonMashHandler.MaxEffect.AddListener(MaxEffect);
   }
 
+  // Validation runs in Start rather than Awake so that fields assigned right after AddComponent
+  // are already in place when they are checked.
+  void Start()
+  {
+    if (locations.Count == 0)
+    {
+      Debug.LogError($"TVFXHandler on '{name}' had no child spawn points when Awake ran; every effect will throw when it picks a location.", this);
+    }
+    if (defaultPS == null)
+    {
+      Debug.LogError($"TVFXHandler on '{name}' has no defaultPS assigned; every effect will throw when it plays it.", this);
+    }
+    ValidateTier("SmallClickEffects", SmallClickEffects, "SmallEffects");
+    ValidateTier("SmallMediumClickEffects", SmallMediumClickEffects, "SmallMediumEffect and every tier above it");
+    ValidateTier("MediumClickEffects", MediumClickEffects, "MediumEffect and every tier above it");
+    ValidateTier("MediumLargeClickEffects", MediumLargeClickEffects, "MediumLargeEffect and every tier above it");
+    ValidateTier("HighClickEffects", HighClickEffects, "LargeEffect and MaxEffect");
+  }
+
+  void ValidateTier(string fieldName, List<GameObject> effects, string usedBy)
+  {
+    if (effects == null || effects.Count == 0)
+    {
+      Debug.LogError($"TVFXHandler on '{name}': {fieldName} is empty, so {usedBy} will throw when fired.", this);
+      return;
+    }
+    for (int i = 0; i < effects.Count; i++)
+    {
+      if (effects[i] == null)
+      {
+        Debug.LogError($"TVFXHandler on '{name}': {fieldName}[{i}] is not assigned, so {usedBy} will fail whenever that entry is picked.", this);
+      }
+    }
+  }
+
+  void LogSpawn(string tier, GameObject obj, Transform parent)
+  {
+    if (!logSpawns) return;
+    Debug.Log($"TVFXHandler on '{name}': {tier} spawned '{obj.name}' under '{parent.name}'.", this);
+  }
+
   public void SmallEffects()
   {
     defaultPS.Play();
@@ -43,6 +88,7 @@
     GameObject obj = Instantiate(SmallClickEffects[Random.Range(0, SmallClickEffects.Count)], this.transform);
     // TimedDestruction removes each spawned effect 0.5 s after it starts.
     obj.AddComponent(typeof(TimedDestruction));
+    LogSpawn("Small", obj, this.transform);
   }
 
   public void SmallMediumEffect()
@@ -51,6 +97,7 @@
     Transform loc = locations[Random.Range(0, locations.Count)].transform;
     GameObject obj = Instantiate(SmallMediumClickEffects[Random.Range(0, SmallMediumClickEffects.Count)], loc);
     obj.AddComponent(typeof(TimedDestruction));
+    LogSpawn("SmallMedium", obj, loc);
   }
   public void MediumEffect()
   {
@@ -58,6 +105,7 @@
     Transform loc = locations[Random.Range(0, locations.Count)].transform;
     GameObject obj = Instantiate(MediumClickEffects[Random.Range(0, MediumClickEffects.Count)], loc);
     obj.AddComponent(typeof(TimedDestruction));
+    LogSpawn("Medium", obj, loc);
     // Tiers cascade: Max → Large → MediumLarge → Medium → SmallMedium. A Max hit spawns five
     // objects (High twice) and calls defaultPS.Play five times. SmallClickEffects is never part of
     // it.
@@ -69,6 +117,7 @@
     Transform loc = locations[Random.Range(0, locations.Count)].transform;
     GameObject obj = Instantiate(MediumLargeClickEffects[Random.Range(0, MediumLargeClickEffects.Count)], loc);
     obj.AddComponent(typeof(TimedDestruction));
+    LogSpawn("MediumLarge", obj, loc);
     MediumEffect();
   }
   public void LargeEffect()
@@ -77,6 +126,7 @@
     Transform loc = locations[Random.Range(0, locations.Count)].transform;
     GameObject obj = Instantiate(HighClickEffects[Random.Range(0, HighClickEffects.Count)], loc);
     obj.AddComponent(typeof(TimedDestruction));
+    LogSpawn("Large", obj, loc);
     MediumLargeEffect();
   }
   public void MaxEffect()
@@ -85,6 +135,7 @@
     Transform loc = locations[Random.Range(0, locations.Count)].transform;
     GameObject obj = Instantiate(HighClickEffects[Random.Range(0, HighClickEffects.Count)], loc);
     obj.AddComponent(typeof(TimedDestruction));
+    LogSpawn("Max", obj, loc);
     LargeEffect();
   }
 }
